Bulk part import always stores every new part with status 2. Import sheets that already say what status a part should start in lose that information, so those parts need fixing by hand afterwards. The import should honor a status given per row. Sheets that do not carry a status, or leave it blank, must still produce status 2 exactly as they do today.

Today BulckImport builds one INSERT per row and, at the PART_STATUS position, always appends ",2". The comment there says it outright: no status column is read from the row. Every other nullable numeric column (GENO_KEY, SOURCE_ID, the flags, the dimensions) already follows one pattern. DBNull or an empty string becomes NULL, and anything else goes through FormatSqlNumber. So a sheet that carries a PART_STATUS value has it silently ignored.

I don't want PART_STATUS to become a required column like the others. The method's summary says every listed column must exist, because indexing a missing one throws ArgumentException and the import ends as Error. Existing callers build sheets without a status column and expect Success, so requiring it would break them. I therefore check dr.Table.Columns.Contains("PART_STATUS") first. The value is used only when the column exists and the row's value is neither DBNull nor "". In every other case the old ",2" is written. That also differs from the neighbouring columns on purpose: a blank status falls back to 2 rather than NULL, because NULL was never written for status before and the fallback must match today's output.

For the value itself I reuse FormatSqlNumber, the same way the other numeric columns do. That keeps the invariant-culture formatting, and a bool or numeric string works as it does elsewhere. A non-numeric status, including a whitespace-only string that passes the empty check, throws FormatException while the statements are being built. Like the other columns, that happens before ExecuteSQL runs, so nothing is inserted and the caller gets Error with the exception text. I don't validate the value against Shared.Enumerators.Part_Status. I can't be sure its members line up with the stored status codes, and rejecting values the database accepts would be worse than passing them through.

Examples: a row with PART_STATUS = 1 currently contributes ",2" after SOURCE_ID and will contribute ",1". A table with no PART_STATUS column, or a row where it is DBNull or "", contributes ",2" both now and afterwards. A row with "abc" currently imports with status 2 and will now make the whole import return Error. The column list and value count are unchanged, since the block still appends exactly one value.

The summary of BulckImport has to describe the optional column and its fallback, and the inline comment at the status block must stop claiming the row is never read. Tests should cover a sheet without the column (status 2, Success), a sheet with a filled value (that value stored), a blank value (2), and a non-numeric value (Error, no rows inserted).

@@ -37,7 +37,10 @@
         /// exception message. A null DataSet, a DataSet with no tables, or one with zero rows does
         /// no work but still returns Success with the success message. Each row must have every
         /// column read below, from PART_NO to UNIT_WEIGHT, because indexing a missing column throws
-        /// ArgumentException, which ends as Error.
+        /// ArgumentException, which ends as Error. PART_STATUS is the one optional column: when the
+        /// table has it and the row's value is neither DBNull nor empty, that value is written as
+        /// the part's status; otherwise the status is 2. A non-numeric PART_STATUS throws
+        /// FormatException, which also ends as Error before any INSERT is executed.
         /// </summary>
         public CEnum.ReturnCodes BulckImport(ref DataSet oDsPart, ref string CreateMsg )
         {
@@ -123,9 +126,15 @@
                             else
                                 ssql[i] += "," + FormatSqlNumber(dr["SOURCE_ID"]);
 
-                            // PART_STATUS is fixed at 2 for every imported part; no status column
-                            // is read from the row.
-                            ssql[i] = ssql[i] + ",2";
+                            // PART_STATUS comes from the row when the sheet carries that column and
+                            // the value is filled in; otherwise the part gets 2. A sheet without the
+                            // column imports exactly as before, and a blank status falls back to 2
+                            // rather than NULL.
+                            if (dr.Table.Columns.Contains("PART_STATUS") &&
+                                dr["PART_STATUS"] != System.DBNull.Value && dr["PART_STATUS"].ToString() != "")
+                                ssql[i] += "," + FormatSqlNumber(dr["PART_STATUS"]);
+                            else
+                                ssql[i] = ssql[i] + ",2";
 
                             // Flag columns are written as numbers. Convert.ToDecimal(true) gives
                             // 1, so a bool column writes "1" or "0", and an int column holding 1
